AcquireStart can report success for an acquisition that never takes a frame. If the objective's numerical aperture, refractive index or immersion medium is unknown, or the image writer is missing or refuses to initialize, the caller still gets a null error, and the failure only surfaces on the device task afterwards. Callers such as the time-lapse runner then carry on as if the camera were running. AcquireStart should return these errors itself, with their present texts, and return success only once the acquisition is ready to take frames, even if that releases the caller slightly later. Missing objective settings should be refused before the display or camera is touched.

AcquireStart queues AcquireTask on the device and then waits on AcquireStartFinished. When the wait ends it returns result.Error, and its own comment promises that a null error means the acquisition started. So everything depends on when AcquireTask sets that event, and on what it has stored in Error by then.

At present the event is set in two places. The voxel check sets it along with its message, which is right. The other is directly after Driver.AcquireInitialize, where whatever the driver returned is stored and the event is set before the error check. From that moment the caller is free and Error is never written again, yet AcquireTask still has several ways to give up before any frame is taken.

The first is the objective check. It reads magnification, numerical aperture, refractive index and immersion medium, and returns "Cannot acquire image. The objective settings are not available." if any of them is null. The second is a missing ImageWriter, which throws "Writer is not set." The third is InitializeWriting returning an error, which comes back prefixed with "Failed to initialize image writer: ". All three happen after the signal, so AcquireStart has already answered with success.

Take an objective with a known voxel size but a null numerical aperture. Under the present lines the voxel check passes, the display reset runs, AcquireInitialize returns null, Error becomes null and the event is set. AcquireStart returns a DeviceTaskResult whose error is null, and only then does the task return the objective message. Under the new lines the objective check sits directly after the voxel check, stores that same message and sets the event, so AcquireStart returns "Cannot acquire image. The objective settings are not available." and the driver is never initialized.

For the writer, suppose InitializeWriting returns "disk full". Today the caller has a null error in hand and the task later ends with "Failed to initialize image writer: disk full". With the change the caller receives exactly that prefixed string from AcquireStart. This matters in practice, because the time-lapse runner takes the error from AcquireStart as its run error; given a null there, it probably goes on to the steps that assume a running camera.

The remedy is to treat the signal as the end of preparation instead of the end of driver initialization. Every known failure on the way reports its own text, and a single success report is made once the writer is prepared and its task runner is started. I place that report just before CheckImageProvider, not after it. That call switches the provider and the viewer, and it may well need the UI thread; if the caller of AcquireStart happened to be that thread, holding it until the switch was done could block both sides. The present order already leaves the provider switch after the release, so I keep it there.

I considered leaving the signal where it is and letting callers collect the late error by waiting for the device to become ready. That puts the burden on every caller and contradicts the comment on the return value. I also considered simply moving the signal and relying on the existing fallback, which calls WaitReady(0) once no task is running and the event is still unset. It would probably deliver the same messages, but only after a polling interval of up to 100 ms, and it makes an ordinary refusal look like a skipped task. Explicit reports are clearer, and the fallback stays for tasks that are skipped or that throw something nobody foresaw.

The objective check could stay where it is and merely report, but moving it up is better. It depends only on _objectiveBlockComponent, as the voxel check does through VoxelXYSize, and nothing in the driver call feeds it. Where it stands now, a refusal leaves a driver that has been initialized for an acquisition that never comes, and a display reset that has recorded a context for it. Checked first, the refusal has no side effects. The one visible difference in order is that when both the objective settings and the driver would fail, the objective message now wins.

A writer failure still comes after AcquireInitialize, so the driver remains initialized in that case, just as it does now. Whether the drivers need an explicit stop there still has to be checked; I do not want to invent a call for it in this change. The missing writer also keeps throwing, because the device task may handle an exception differently from a returned string. It only reports the text first, so that the caller learns it too.

Setting Error and the event is now needed in six places, and the order of the two matters: the caller reads Error as soon as the wait succeeds. I therefore give AcquireStartResult a small Report method that writes first and signals second, and make the Error setter private so the order cannot be broken from outside. AcquireTask accepts a null result object, so each call uses the null-conditional operator, which replaces the nested null checks.

The comments need care, since several of them state the old contract. The file header says the caller is released once the driver is initialized, the one above the wait names only the driver and the voxel check, and the one above the return lists just those two errors. All three become false and are rewritten. The release now comes later by the time it takes to prepare the writer, which includes whatever file work InitializeWriting does; it still comes before the driver is asked for frames, so a caller that starts other hardware after AcquireStart should keep working.

A test with a fake driver and writer should pin three refusals: a null numerical aperture gives the objective message and AcquireInitialize is never called; a null writer with saving active gives "Writer is not set."; a writer error arrives with its prefix. A fourth case should hold the fake driver inside Acquire and assert that AcquireStart still returns a null error, which proves that the caller is not kept waiting for the frames.

@@ -7,8 +7,8 @@
  * are kept as pending and active copies that alias each other until FreezeUserSettings replaces
  * the active ones with clones, so later edits no longer reach what SetTask, ConnectTask and
  * SaveUserSettings read. Set, OffsetSet and AcquireStart hand their work to the inherited task
- * methods; acquisition releases its caller once the driver is initialized while frames keep
- * arriving on the device task.
+ * methods; acquisition releases its caller once the driver, the buffer and any image writer are
+ * ready, while frames keep arriving on the device task.
  */
 namespace Camera.Services.Devices;
 
@@ -578,29 +578,37 @@
             return returnResult;
         }
 
-        // Blocks only until AcquireTask has initialized the driver or failed its voxel check. The
-        // frames themselves keep coming in on the device task after this returns, so a null error
-        // here means the acquisition started, not that it finished. A task the device thread
-        // skips (device not Ready) never signals: once the device is idle without the signal,
-        // its error is returned.
+        // Blocks only until AcquireTask reports that the driver, the buffer and any image writer
+        // are ready, or that a step up to there failed. The frames themselves keep coming in on
+        // the device task after this returns, so a null error here means the acquisition started,
+        // not that it finished. A task that the device thread skips (device not Ready) or that
+        // ends with an unexpected exception never signals: once the device is idle without the
+        // signal, its error is returned.
         while (!result.AcquireStartFinished.Wait(100))
         {
             if (!IsTaskRunning && !result.AcquireStartFinished.IsSet) return WaitReady(0);
         }
 
-        // Holds the voxel-check error or the driver initialization error; null means frames have
-        // started, not that the acquisition finished.
+        // Holds the error of the voxel or objective check, the driver initialization or the writer
+        // preparation; null means the acquisition is under way, not that it finished.
         return new DeviceTaskResult(result.Error, null);
     }
 
     /// <summary>
-    /// Error is written before AcquireStartFinished is set, so the caller reads a complete value
-    /// once the wait succeeds.
+    /// Report writes Error before it sets AcquireStartFinished, so the caller reads a complete
+    /// value once the wait succeeds. It is called once per acquisition, with null when the
+    /// acquisition is ready to take frames.
     /// </summary>
     private class AcquireStartResult()
     {
-        public string? Error { get; set; }
+        public string? Error { get; private set; }
         public ManualResetEventSlim AcquireStartFinished { get; } = new();
+
+        public void Report(string? error)
+        {
+            Error = error;
+            AcquireStartFinished.Set();
+        }
     }
     
     private string? AcquireTask(
@@ -610,17 +618,25 @@
         bool canSave,
         AcquireStartResult? acquireStartResult = null)
     {
-        // Checked first because the voxel size goes into the metadata; this path sets the start
-        // signal itself so AcquireStart does not wait for the task to end.
+        // The voxel size and the objective settings go into the metadata. They are checked first,
+        // so a refused acquisition leaves the display and the driver untouched. Each failure up to
+        // the start of the frames is reported before leaving, so that AcquireStart returns it.
         if (VoxelXYSize is null)
         {
             const string voxelError = "Cannot acquire image. The voxel size in XY is not available.";
-            if (acquireStartResult is not null)
-            {
-                acquireStartResult.Error = voxelError;
-                acquireStartResult.AcquireStartFinished.Set();
-            }
+            acquireStartResult?.Report(voxelError);
             return voxelError;
+        }
+
+        double? magnification = _objectiveBlockComponent!.DetectionMagnification;
+        double? na = _objectiveBlockComponent.DetectionNumericalAperture;
+        double? refractiveIndex = _objectiveBlockComponent.RefractiveIndex;
+        string? immersionMedium = _objectiveBlockComponent.ActiveCurrentImmersionMedium;
+        if (magnification is null || na is null || refractiveIndex is null || immersionMedium is null)
+        {
+            const string objectiveError = "Cannot acquire image. The objective settings are not available.";
+            acquireStartResult?.Report(objectiveError);
+            return objectiveError;
         }
 
         // Display reset runs before the driver is touched and records this context for the next
@@ -629,16 +645,11 @@
         CheckCameraUsed(parameters, out bool camera1, out bool camera2);
 
         string? error = Driver.AcquireInitialize(camera1, camera2);
-        // The result is filled in and signalled before the error check. This way AcquireStart is
-        // released whether driver initialization succeeded or failed. Any early return before this
-        // point should also set the event, or the caller is released only once the task has ended.
-        if(acquireStartResult is not null)
-        {
-            acquireStartResult.Error = error;
-            acquireStartResult.AcquireStartFinished.Set();
-        }
+        // Only a failure is reported here; success is reported once the buffer and any image
+        // writer are prepared as well.
         if (error is not null)
         {
+            acquireStartResult?.Report(error);
             return error;
         }
 
@@ -712,15 +723,6 @@
             Tiles = parameters.TileCount,
             BytesPerPixel = BytesPerPixel
         };
-
-        double? magnification = _objectiveBlockComponent.DetectionMagnification;
-        double? na = _objectiveBlockComponent.DetectionNumericalAperture;
-        double? refractiveIndex = _objectiveBlockComponent.RefractiveIndex;
-        string? immersionMedium = _objectiveBlockComponent.ActiveCurrentImmersionMedium;
-        if (magnification is null || na is null || refractiveIndex is null || immersionMedium is null)
-        {
-            return "Cannot acquire image. The objective settings are not available.";
-        }
 
         // Identifier for the views actually in use; null means the data is written without Jetraw.
         string? jetrawIdentifier = Driver.GetJetrawIdentifier(_jetrawIdentifiers, viewOptions);
@@ -788,8 +790,10 @@
                 if (parameters.ImageWriter is null)
                 {
                     // Unlike the other failures this throws instead of returning a message, and
-                    // the exception leaves AcquireTask.
-                    throw new Exception("Writer is not set.");
+                    // the exception leaves AcquireTask; AcquireStart still gets the text.
+                    const string writerError = "Writer is not set.";
+                    acquireStartResult?.Report(writerError);
+                    throw new Exception(writerError);
                 }
 
                 // The writer is prepared and its task runner started before Driver.Acquire, so
@@ -797,11 +801,20 @@
                 error = parameters.ImageWriter.InitializeWriting(Buffer, parameters.TimePoint,
                     parameters.SettingsProfile, parameters.Position, channelsUsed, optionalData.ToImmutable(),
                     null, false);
-                if (error is not null) return "Failed to initialize image writer: " + error;
+                if (error is not null)
+                {
+                    error = "Failed to initialize image writer: " + error;
+                    acquireStartResult?.Report(error);
+                    return error;
+                }
 
                 saverRunner = new TaskRunner("Image saver", parameters.ImageWriter.Tasks, Services, TaskPriority.High);
                 saverRunner.Start();
             }
+
+            // The driver, the buffer and any writer are ready, so AcquireStart is released here,
+            // before the viewer is switched and the driver is asked for frames.
+            acquireStartResult?.Report(null);
 
             // The provider and viewer are switched only on the first image of an acquisition;
             // later images reuse them.
